The idle mine's tests check its earning and paying rules at too few points. The fed hour is called twice the unfed rate, yet no unfed hour is measured. Only a full cart is ever collected, and the hatchet is refused only for lack of wood, without checking that the wood is kept. One long case also mixes zones, gathering, collecting and starting a new game, so a failure says little. Cover both sides of each limit: part-filled carts, an unopened mine, either cost one short, and the exact price. Split the long case by behaviour and keep every existing check.

The mine tests drive the game through its own clicks and reports, which is right, but they sample each money rule at one convenient point. A rule about earnings or prices is really a statement about a boundary, and a single point well away from it lets many wrong versions pass. That is the need here, more than any fault in the game itself.

The clearest gap is food. The fed case expects between 1199 and 1204 gold in the cart after an hour and calls that twice the unfed rate. Nothing measures the unfed rate, so if unfed miners also earned 1200 an hour, the test would still pass and its name would be false. Half of the expected figure is 600, so an unfed hour should land close to that.

The cart has a similar gap. The present long case goes away for 86400 seconds and then collects a cart that has stopped at 5000. Code that always paid the cart's limit, whatever the cart held, would satisfy it. An hour's absence leaves about 600 in the same cart, so collecting there separates paying the contents from paying the limit. Under the new case such a mistake gives 5000 coins where the range allows 599 to 603.

On the paying side, the hatchet is first tried with 150 coins and 50 wood against a price of 100 each, and only the level and the coins are checked afterwards. A refusal that still took the wood would go unnoticed, because the next step sets the wood to 1000 anyway. Coins are never the missing half, so a shop that forgot to compare them would pass too. Checking that the wood is still 50 closes the first hole.

For the second I want the pairs that sit right at the edge. With 99 coins and 100 wood, or 100 coins and 99 wood, the hatchet must stay at level 1 and both amounts must stay as they were. With 100 and 100 it must reach level 2 and leave nothing. The present values of 150 and 50, then 150 and 1000, never touch either edge, so a strict comparison where an inclusive one belongs would slip through for the hatchet.

I also add two lopsided pairs, no coins with 1000 wood and 1000 coins with no wood. They catch a different mistake from the one-short pairs, namely treating a surplus of one resource as cover for the other. A theory suits these four pairs, since each is the same story with different numbers and a failure then names the pair that broke. Each pair starts a new game, which costs some running time but keeps the pairs independent.

Gold research is already bought at exactly 100 coins, so its upper side is pinned. What is missing is that the refusal at 50 coins leaves them alone, and that 99 is refused as well. Both go into the existing sequence, because the list evidently stays usable after a refusal: the present code picks the same entry again straight after pressing the report's button.

The refused hatchet's button is described as Close in the comment beside the present press. I turn that into a check on the displayed text in the theory. The successful purchase is already checked to read Upgrade, so checking the other label means a refusal is recognised by what the player reads as well as by what is left in the purse.

A mine with no zone open deserves its own case. A day away with no miners must leave the first cart at zero. The present tests always open a blockage before moving the clock back, so a rate that ignored the number of miners would have nothing to contradict it at zero.

The long case currently runs from the first blockage through collecting to a second new game. I split it where the subject changes: miners and gathering, the full cart, and the new game. The checks move with their subjects and none goes away. The new game case also grows: it leaves a better hatchet, 1000 wood and a part-filled cart behind, then expects level 1, no wood, an empty cart and no miners. The starting values for wood and the cart are probably zero in every new game, and this makes that expectation explicit.

Splitting means several cases need the first zone open, an hour's absence or an open report, so small private helpers in the test class are worth having. I keep them there and not beside the shared helpers that start a game, because only the mine tests need them. The zone helper keeps the level 3 pickaxe, the six-second wait and the check that the blockage is gone, so the fed case now gets that check too; it used to wait four seconds and check nothing at that point.

Opening a report needs some care. The old sequence waited a fixed four seconds after clicking the cart or the wood store, with the player wherever the earlier steps left him. In the split cases he starts from somewhere else, and the walk may be longer. So the helper steps until the report is shown, for at most 600 frames, and then gives it a second to fill in. If the report never opens, the text checks that follow fail in the cases that read it. Whether 600 frames covers the walk from the entrance to the wood store still has to be checked by running it.

The ranges have to allow for time that passes while the test itself runs. At 600 gold an hour, six seconds are worth one coin, so 599 to 602 is enough for the unfed cart after its wait. Collecting adds the walk to the cart, hence up to 603 coins. After collecting, the miners are still at work, so the emptied cart may already hold one coin again and I accept zero or one there. The full cart keeps its exact 5000 and exact zero.

I set the food to zero explicitly in the unfed and part-filled cases and do not lean on what a new game hands out. The absences are written with literal seconds, as the present lines do, with the hour in a helper because three cases and the new game case share it. All of this touches tests only, so nothing the game shows or stores changes. What has to be confirmed by a run is mainly the walking time and the Close label.

@@ -5,7 +5,8 @@
  * mine through the town's own button, the other loads the Cheat scene directly and returns its
  * controller. Because the game's state is static and the tests run one at a time, a later test
  * sees what an earlier one left unless a new boot replaces it, so some tests put back what they
- * change.
+ * change. The mine's tests share a few helpers of their own, and check what the mine earns and
+ * charges on both sides of each limit.
  */
 using System.Globalization;
 using System.IO;
@@ -40,16 +41,44 @@
 }
 
 public class MineTests {
-	[Fact]
-	public void OpensTheMineGathersAndCollectsWhatTheMinersEarnedWhileAway() {
+	const int Hatchet = (int)IdleMineController.Upgradables.Hatchet;
+
+	// A new game in the mine whose first blockage has been broken, which brings six miners.
+	static void OpenFirstZone() {
 		Misc.EnterMine();
 		IdleMineController.levels[(int)IdleMineController.Upgradables.Pickaxe] = 3;	// 25 damage: the first blockage's health
+		Play.Do("click Map/Blockages/Blockage0");
+		Play.Do("wait 6");	// the pickaxe's motion, played by the player's animator
+		Assert.False(Host.Find("Map/Blockages/Blockage0").activeSelf);
+	}
+
+	// Moves the last check back an hour and waits for the next check to credit the gap.
+	static void AnHourAway() {
+		IdleMineController.lastCheckTime = UnixTime.CurrentTimeSecs() - 3600;
+		Play.Do("wait 6");
+	}
+
+	// Sends the player to a cart or store and returns the screen once its report is open. The walk
+	// depends on where the player stands, so this waits for the report itself, at most 600 frames.
+	static string OpenReport(string target) {
+		Play.Do("click " + target);
+		for (int i = 0; i < 600 && !Host.Find("MenuCanvas/report").activeSelf; i++) Host.Frames(1);
+		Play.Do("wait 1");
+		return Host.Show();
+	}
+
+	// Picks the hatchet, the first upgrade in the wood store's open list. Nothing is paid until
+	// the report's button is pressed.
+	static void PickHatchet() {
+		Play.Do("send \"MenuCanvas/report/upgradeTemplate(Clone)#0/Upgrade(Clone)#0\" Clicked");
+	}
+
+	[Fact]
+	public void FirstZoneBringsMinersWhoKeepToTheirRocks() {
 		// Opening Blockage0 is what brings the miners: the blockage goes inactive, and each of the
 		// six miners appears as a child of _Followers, so the zone count and the follower count
 		// must agree.
-		Play.Do("click Map/Blockages/Blockage0");
-		Play.Do("wait 6");	// the pickaxe's motion, played by the player's animator
-		Assert.False(Host.Find("Map/Blockages/Blockage0").activeSelf);
+		OpenFirstZone();
 		Assert.Equal(6, MineZoneController.GetNumMiners());
 		Assert.Equal(6, Host.Find("_Followers").transform.childCount);
 
@@ -69,7 +98,11 @@
 		}
 		// The label shows the wood count truncated to an int, the same value the test computes.
 		Assert.Contains("MenuCanvas/woodText/Text: " + (int)IdleMineController.wood, Host.Show());
-
+	}
+
+	[Fact]
+	public void FullCartStopsAtItsLimitAndPaysItOut() {
+		OpenFirstZone();
 		// Moving the last check back makes the next check count the gap as time away, so a day's
 		// earnings are credited within the following seconds.
 		IdleMineController.lastCheckTime = UnixTime.CurrentTimeSecs() - 86400;	// a day away
@@ -77,9 +110,7 @@
 		// A day's mining would pass the cart's limit, so the count stops at 5000 instead of
 		// growing with the time away.
 		Assert.Equal(5000, IdleMineController.collected[0]);	// the level 1 cart's limit
-		Play.Do("click Map/MineCarts/Cart0");
-		Play.Do("wait 4");
-		string report = Host.Show();
+		string report = OpenReport("Map/MineCarts/Cart0");
 		Assert.Contains("report/reportTemplate(Clone): Collected 5000 / 5000 gold coins", report);
 		Assert.Contains("report/actionButton/actionText: Collect", report);
 		// ActionReport is the report's button, which here reads Collect: it moves the cart's gold
@@ -88,12 +119,53 @@
 		Assert.Equal(5000L, (long)PlayerManager.coins);
 		Assert.Equal(0, IdleMineController.collected[0]);
 		Assert.False(Host.Find("MenuCanvas/report").activeSelf);
+	}
+
+	// A cart that is not full pays what it holds, not its limit.
+	[Fact]
+	public void PartFilledCartPaysOnlyWhatItHolds() {
+		OpenFirstZone();
+		IdleMineController.food = 0;
+		AnHourAway();
+		string report = OpenReport("Map/MineCarts/Cart0");
+		Assert.Contains(" / 5000 gold coins", report);
+		Assert.DoesNotContain("Collected 5000 / 5000", report);
+		Assert.Contains("report/actionButton/actionText: Collect", report);
+		Play.Do("send MenuCanvas ActionReport");
+		// An unfed hour is worth 600; the rest allows for the walk to the cart.
+		Assert.InRange((long)PlayerManager.coins, 599L, 603L);
+		// The miners are still at work, so the emptied cart may already hold a coin again.
+		Assert.InRange(IdleMineController.collected[0], 0, 1);
+		Assert.False(Host.Find("MenuCanvas/report").activeSelf);
+	}
+
+	// With every blockage still standing there is nobody to mine, however long the player is away.
+	[Fact]
+	public void UnopenedMineEarnsNothingWhileAway() {
+		Misc.EnterMine();
+		IdleMineController.lastCheckTime = UnixTime.CurrentTimeSecs() - 86400;
+		Play.Do("wait 6");
+		Assert.Equal(0, MineZoneController.GetNumMiners());
+		Assert.Equal(0, IdleMineController.collected[0]);
+	}
+
+	[Fact]
+	public void NewGameKeepsNothingOfTheLastMine() {
+		// Leaves an open zone, a better hatchet, wood and a part-filled cart behind.
+		OpenFirstZone();
+		IdleMineController.levels[Hatchet] = 2;
+		IdleMineController.wood = 1000;
+		AnHourAway();
 
 		// a new game opens none of the zones opened in the last one
 		Misc.EnterMine();
 		// EnterMine boots with a new prefs folder, and the count starting at zero shows that
 		// opened zones do not carry over from the last game.
 		Assert.Equal(0, MineZoneController.GetNumMiners());
+		// The tools, the wood and the cart are static too, and must start afresh as well.
+		Assert.Equal(1, IdleMineController.levels[Hatchet]);
+		Assert.Equal(0, (int)IdleMineController.wood);
+		Assert.Equal(0, IdleMineController.collected[0]);
 	}
 
 	// A second blockage opened while the first one's miners are still coming gives each rock one miner.
@@ -116,15 +188,23 @@
 	}
 
 	[Fact]
+	public void UnfedMinersEarnTheBaseRate() {
+		OpenFirstZone();
+		IdleMineController.food = 0;
+		AnHourAway();
+		// The base that the fed miners' test doubles: 600 an hour for the six miners, with room
+		// for the seconds the test itself takes.
+		Assert.InRange(IdleMineController.collected[0], 599, 602);
+		// Going without food must not run up a debt of it.
+		Assert.Equal(0, (int)IdleMineController.food);
+	}
+
+	[Fact]
 	public void FedMinersMineTwiceAsMuchAndEatTheFood() {
-		Misc.EnterMine();
-		IdleMineController.levels[(int)IdleMineController.Upgradables.Pickaxe] = 3;
-		Play.Do("click Map/Blockages/Blockage0");
-		Play.Do("wait 4");
+		OpenFirstZone();
 		// Food is set after the zone has opened, so only the hour away is fed.
 		IdleMineController.food = 10;
-		IdleMineController.lastCheckTime = UnixTime.CurrentTimeSecs() - 3600;
-		Play.Do("wait 6");
+		AnHourAway();
 		// The range allows for the seconds that pass between setting lastCheckTime and the check
 		// that reads it.
 		Assert.InRange(IdleMineController.collected[0], 1199, 1204);	// twice the unfed rate
@@ -144,20 +224,19 @@
 		// shown next confirms.
 		PlayerManager.coins = 150;
 		IdleMineController.wood = 50;
-		Play.Do("click Map/WoodStore");
-		Play.Do("wait 4");
-		Assert.Contains("report/title: Tool & Store Upgrades", Host.Show());
-		Play.Do("send \"MenuCanvas/report/upgradeTemplate(Clone)#0/Upgrade(Clone)#0\" Clicked");	// the hatchet
+		Assert.Contains("report/title: Tool & Store Upgrades", OpenReport("Map/WoodStore"));
+		PickHatchet();
 		Assert.Contains("(50 / 100)", Host.Show());
 		Play.Do("send MenuCanvas ActionReport");	// "Close": nothing bought
 		Assert.Equal(1, IdleMineController.levels[(int)IdleMineController.Upgradables.Hatchet]);
 		// A refused upgrade spends nothing.
 		Assert.Equal(150L, (long)PlayerManager.coins);
+		Assert.Equal(50, (int)IdleMineController.wood);
 
 		// With 1000 wood the upgrade goes through and takes 100 wood and 100 coins: wood 1000 to
 		// 900, coins 150 to 50.
 		IdleMineController.wood = 1000;
-		Play.Do("send \"MenuCanvas/report/upgradeTemplate(Clone)#0/Upgrade(Clone)#0\" Clicked");
+		PickHatchet();
 		Assert.Contains("report/actionButton/actionText: Upgrade", Host.Show());
 		Play.Do("send MenuCanvas ActionReport");
 		Assert.Equal(2, IdleMineController.levels[(int)IdleMineController.Upgradables.Hatchet]);
@@ -171,11 +250,52 @@
 		// Gold research starts at 1; with 50 coins against a cost of 100 the purchase is refused,
 		// and with exactly 100 it goes through to 2 and leaves 0 coins.
 		Assert.Equal(1, IdleMineController.research[0]);
+		Assert.Equal(50L, (long)PlayerManager.coins);
+		// One coin short is refused too, and the coins are kept.
+		PlayerManager.coins = 99;
+		Play.Do("send \"MenuCanvas/report/upgradeTemplate(Clone)#0/Upgrade\" Clicked");
+		Play.Do("send MenuCanvas ActionReport");
+		Assert.Equal(1, IdleMineController.research[0]);
+		Assert.Equal(99L, (long)PlayerManager.coins);
 		PlayerManager.coins = 100;
 		Play.Do("send \"MenuCanvas/report/upgradeTemplate(Clone)#0/Upgrade\" Clicked");
 		Play.Do("send MenuCanvas ActionReport");
 		Assert.Equal(2, IdleMineController.research[0]);
 		Assert.Equal(0L, (long)PlayerManager.coins);
+	}
+
+	// The hatchet costs 100 coins and 100 wood, and both must be there.
+	[Theory]
+	[InlineData(99, 100)]	// one coin short
+	[InlineData(100, 99)]	// one wood short
+	[InlineData(0, 1000)]	// spare wood does not stand in for coins
+	[InlineData(1000, 0)]	// nor spare coins for wood
+	public void HatchetIsRefusedWhenEitherCostFallsShort(int coins, int wood) {
+		Misc.EnterMine();
+		OpenReport("Map/WoodStore");
+		PlayerManager.coins = coins;
+		IdleMineController.wood = wood;
+		PickHatchet();
+		Assert.Contains("report/actionButton/actionText: Close", Host.Show());
+		Play.Do("send MenuCanvas ActionReport");
+		Assert.Equal(1, IdleMineController.levels[Hatchet]);
+		// Neither cost is taken, not even the one that could be paid.
+		Assert.Equal((long)coins, (long)PlayerManager.coins);
+		Assert.Equal(wood, (int)IdleMineController.wood);
+	}
+
+	[Fact]
+	public void HatchetIsSoldForExactlyItsCost() {
+		Misc.EnterMine();
+		OpenReport("Map/WoodStore");
+		PlayerManager.coins = 100;
+		IdleMineController.wood = 100;
+		PickHatchet();
+		Assert.Contains("report/actionButton/actionText: Upgrade", Host.Show());
+		Play.Do("send MenuCanvas ActionReport");
+		Assert.Equal(2, IdleMineController.levels[Hatchet]);
+		Assert.Equal(0L, (long)PlayerManager.coins);
+		Assert.Equal(0, (int)IdleMineController.wood);
 	}
 }
 
